The window tests use windows with a closing animation and a preparation step of a few frames, but nothing checks that the manager plays those steps to their end. A manager that stops waiting partway would still pass, and each step is only ever tried at one fixed length. I want the tests to prove that a window closes, and gives its result, only after its whole closing animation, and opens only after its whole preparation. That should hold for shorter and longer steps too, for the back key, and when a close is refused during opening.

The two windows with timing in these tests are `PromptWindow` and `SlowWindow`. `WindowClosingAnim` in the first yields three times and `WindowBeforeOpen` in the second yields five times, and both bodies do nothing else. Neither leaves any trace of how far it got. A test can see the state of the window before and after, but it cannot tell whether the hook ran to its last frame or was dropped halfway.

That matters because of what the tests conclude. The comment on the closing hook says its three frames keep the result callback from firing on the frame right after `Answer`. That is a lower bound of a single frame, not a promise that all three are waited for. Once the callback arrives, the test checks the window, the value 42 and the `Closed` state, and all of these would be just as right if the animation had been abandoned early.

Take the default closing length of three, and suppose the manager resumes the hook twice and then closes the window. Under the present lines the callback still arrives after the first frame, `result` is 42 and the state is `Closed`, so the test passes. If the window counts the frames it has really played, it holds 2 where 3 is expected, and the comparison fails. With a correct manager both sides are 3.

So I let each window carry two numbers: how many frames its hook takes, and how many have passed. The count goes up after the `yield return null`, not before it. If it went up first, it would reach the full length while the last frame was still pending, and a manager that dropped the hook at that point would look correct. Counted afterwards, played equals length only once the enumerator has been resumed for the last time.

An alternative is to measure from outside, by counting frames between `Answer` and `Closed` and comparing with an exact number. I don't want that, because it ties the tests to how many frames the manager spends on its own bookkeeping around the hook, and that is not a promise these tests are about. A count kept inside the hook speaks only of the hook, and the manager stays free to take a frame more.

The length becomes an ordinary field with the old values as defaults, 3 and 5. The existing tests therefore keep the timing they have now, including the back-key test, which uses `PromptWindow` as its upper window. I prefer this to a new subclass for each length, since such classes would differ in one number only. Passing the length through the window's context would also work, but the context is itself something under test here, and I would rather not give it a second meaning.

With the length adjustable, I can try the two ends that the fixed values miss. One frame is the shortest hook that yields at all, and ten is clearly longer than either default, so a manager that happened to wait for some small fixed number of frames would be caught. I leave zero out: `SlowWindow` can only be given its length after `OpenWindow` returns, and by then its hook has possibly passed its first check with the default of five. For one and above this is harmless, because the loop reads the field again on every pass.

For the closing case, the count has to be taken inside the result callback. Reading it after `RunUntil` returns would miss a callback that comes early in the same frame in which the animation ends. The callback stores the count in a variable that starts at -1, which no real count can equal, so the same variable also tells whether the callback has run. For a length of 10 the test steps nine frames and expects `Closing` and -1 after each, then waits for the callback and expects 10. For a length of 1 the stepping loop has no passes, and only the final comparison to 1 applies.

The opening case has the same shape, with a looser check while stepping. A new window starts in one state and moves to another before it opens, and I don't want to pin the frame on which that happens. It is enough that the state is not `Opened` on any of the first `frames - 1` frames, and that the count equals the length when it is. Stepping one frame fewer than the length is safe in either case, since a hook that is resumed at most once a frame cannot have finished by then.

Two existing tests gain from the count as well. The back key is a different way into closing than `Answer`, so once the upper window is `Closed` I compare its count with its length there too. In the test where closing is refused during opening, the window does reach `Opened`, but a refused call could still have cut the preparation short. Comparing the count with the length at that moment rules this out: five is expected, and anything lower fails.

The comments need some care. The one on the closing hook states three frames as a fact and the one on the preparation states five, and both are now only defaults, so they should say so. The overview at the top of the file lists what the tests cover, and the hook lengths belong in that list.

What I still have to check is how many frames `RunUntil` allows before it gives up. Ten frames is probably far within it, and in the closing and opening cases most of them have already been stepped by the time it is called. No check that exists today is dropped or loosened: every addition either sits beside an assertion that stays or forms a case of its own.

@@ -5,8 +5,9 @@
  * attribute. `Manager` fetches the singleton and checks that it is initialized, and `PressBack`
  * presses "Cancel" and runs one frame so the input is read. The tests cover context and result
  * callbacks, the back key, filtered closing, prefab creation with a close button, sorting order
- * with `showOver`, closing a window that is still opening, fading while time is paused, and
- * rejecting non-window types.
+ * with `showOver`, closing a window that is still opening, waiting for the closing and
+ * preparation hooks whatever their length, fading while time is paused, and rejecting
+ * non-window types.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,27 @@
 		public class PromptWindow : Window
 		{
 			public object ContextSeenInStart;
+			/// <summary>Length of the closing animation. A test may change it before closing the window.</summary>
+			public int ClosingFrames = 3;
+			/// <summary>Frames of the closing animation that have passed.</summary>
+			public int ClosingFramesPlayed;
 			/// <summary>
 			/// Reading the context in `Start` shows it was set before the window's first frame.
 			/// </summary>
 			protected override void Start() { ContextSeenInStart = context; }
 			public void Answer(object value) { CloseWindow(value); }
 			/// <summary>
-			/// Three frames of closing keep the result callback from firing on the frame right
-			/// after `Answer`.
+			/// The default of three frames keeps the result callback from firing on the frame right
+			/// after `Answer`. A frame is counted only once it has passed.
 			/// </summary>
-			public override IEnumerator WindowClosingAnim() { for (int i = 0; i < 3; i++) yield return null; }
+			public override IEnumerator WindowClosingAnim()
+			{
+				for (int i = 0; i < ClosingFrames; i++)
+				{
+					yield return null;
+					ClosingFramesPlayed++;
+				}
+			}
 		}
 
 		public class PlainWindow : Window { }
@@ -44,11 +56,22 @@
 		/// <summary>Prepares for a few frames before it opens.</summary>
 		public class SlowWindow : Window
 		{
+			/// <summary>Length of the preparation. A test may change it right after `OpenWindow`, to one or more.</summary>
+			public int PreparationFrames = 5;
+			/// <summary>Frames of the preparation that have passed.</summary>
+			public int PreparationFramesPlayed;
 			/// <summary>
-			/// Five frames of preparation keep the window in `Initializing` two frames after it
-			/// opens.
+			/// The default of five frames keeps the window in `Initializing` two frames after it
+			/// opens. A frame is counted only once it has passed.
 			/// </summary>
-			public override IEnumerator WindowBeforeOpen() { for (int i = 0; i < 5; i++) yield return null; }
+			public override IEnumerator WindowBeforeOpen()
+			{
+				for (int i = 0; i < PreparationFrames; i++)
+				{
+					yield return null;
+					PreparationFramesPlayed++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,6 +133,7 @@
 			Assert.True(RunUntil(() => (object)resultWindow != null));
 			Assert.Same(window, resultWindow);
 			Assert.Equal(42, result);
+			Assert.Equal(window.ClosingFrames, window.ClosingFramesPlayed);
 			Assert.Equal(Window.State.Closed, window.state);
 			Assert.Null(manager.GetTopWindow());
 			EngineLoop.Frame();
@@ -129,6 +153,7 @@
 
 			PressBack();
 			Assert.True(RunUntil(() => upper.state == Window.State.Closed));
+			Assert.Equal(upper.ClosingFrames, upper.ClosingFramesPlayed);
 			Assert.Equal(Window.State.Opened, lower.state);
 			Assert.Same(lower, manager.GetTopWindow());
 
@@ -224,9 +249,54 @@
 			manager.CloseWindow(window);
 			manager.CloseAllWindows();
 			Assert.True(RunUntil(() => window.state == Window.State.Opened));
+			// The ignored calls did not cut the preparation short.
+			Assert.Equal(window.PreparationFrames, window.PreparationFramesPlayed);
 			EngineLoop.RunFrames(3);
 			Assert.Equal(Window.State.Opened, window.state);
 			Assert.Same(window, manager.GetTopWindow());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void ClosingAnimation_IsPlayedToItsEnd_BeforeTheResultIsGiven(int frames)
+		{
+			var manager = Manager();
+			// Stays -1 until the result callback runs.
+			int playedAtResult = -1;
+			var window = manager.OpenWindow<PromptWindow>("sure?", (w, r) => { playedAtResult = ((PromptWindow)w).ClosingFramesPlayed; });
+			Assert.True(RunUntil(() => window.state == Window.State.Opened));
+
+			window.ClosingFrames = frames;
+			window.Answer("yes");
+			for (int i = 0; i < frames - 1; i++)
+			{
+				EngineLoop.Frame();
+				Assert.Equal(Window.State.Closing, window.state);
+				Assert.Equal(-1, playedAtResult);
+			}
+
+			Assert.True(RunUntil(() => playedAtResult != -1));
+			Assert.Equal(frames, playedAtResult);
+			Assert.Equal(Window.State.Closed, window.state);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void Preparation_IsPlayedToItsEnd_BeforeTheWindowIsOpened(int frames)
+		{
+			var manager = Manager();
+			var window = manager.OpenWindow<SlowWindow>();
+			window.PreparationFrames = frames;
+			for (int i = 0; i < frames - 1; i++)
+			{
+				EngineLoop.Frame();
+				Assert.NotEqual(Window.State.Opened, window.state);
+			}
+
+			Assert.True(RunUntil(() => window.state == Window.State.Opened));
+			Assert.Equal(frames, window.PreparationFramesPlayed);
 		}
 
 		/// <summary>The game paused (time scale 0), as the save-conflict window pauses it: a window over it still opens and closes.</summary>
